A fragment spectrum plot currently shows every peak in the chosen m/z window, however weak. In noisy spectra the small peaks crowd the plot, and nothing in the graph can hold them back. Let a viewer ask the graph to leave out peaks below a chosen share, from 0 to 1, of the strongest peak in the window. The strongest peak must always stay, and a share outside that range should be rejected with an argument error. Unless a share is chosen, every caller must get exactly the peaks it gets today.

The graph has only one way to narrow what it returns, and that is by m/z. The fields at the top hold xMin and xMax, SetMassRange stores them, and the PeakList getter copies the run from tmpmin up to tempmax into temp and returns it. Intensity plays no part in that copy. A peak of intensity 5 next to one of 1000 is returned like any other, so a noisy spectrum reaches the plot with all of its noise.

The plot loops over graph.PeakList to draw, and the annotation code loops over the same list and also passes graph.masses to the provider. If the drawing code did its own filtering, the annotation side would still work on the peaks that are no longer drawn, and labels could point at nothing. I therefore want the filter inside PeakList, right after the window is cut. I expect masses and MaxIntensity to be built on PeakList, so they should follow without changes of their own, though that is worth checking when I make the change.

The next choice is what the threshold is measured against. An absolute intensity would be simple, but its meaning shifts from one spectrum to the next, so a viewer would need a new number each time. A share of the strongest peak in the whole spectrum is better, yet zooming into a quiet region could then leave an empty list, and the panel adjusts its intensity axis from Graph.MaxIntensity, which probably takes a maximum over those same peaks. A share of the strongest peak inside the window avoids this: with a share of at most 1 and ordinary non-negative intensities, the strongest peak always meets the cutoff. It also fits an axis that scales to the window, because the share then reads as a fraction of the visible height.

Take a window with intensities 1000, 30 and 5. Under the present lines temp holds all three. With a fraction of 0.01 the cutoff becomes 10, so 1000 and 30 stay and 5 is dropped. If the user then zooms to a range that holds only the 30 and the 5, the cutoff falls to 0.3 and both are returned. Zooming in therefore brings weak peaks back, which I find sensible: someone looking closely at a quiet region wants to see what is there.

The default has to change nothing. The new field starts at 0 and the filter runs only for a fraction above 0, so without a setting temp is exactly the window copy it is now, including any peaks of zero intensity. The filter also needs at least one peak in the window, because Max on an empty sequence of plain numbers throws. An empty window thus comes back empty, as it does today. The comparison is inclusive, so a fraction of 1 keeps the strongest peak and any peak that ties with it.

The setting belongs next to SetMassRange and takes the same shape: a method that stores the value and sets temp to null, because a list cut under the old fraction must not survive. Values below 0 or above 1 make no sense, and above 1 the strongest peak itself would go, so the method throws ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused too. SetMassRange accepts NaN to mean no limit, but here 0 already says that, and a second spelling would only confuse. The exception type needs the System namespace, which has to be imported.

Two comments would become wrong. The file header says the list is cached until the range or the peaks change, and the summary on Count says it counts the windowed peaks. Count reads PeakList, so with a fraction set it reports only the peaks that are returned, and the summary should say so.

A test should pin the 1000, 30 and 5 case with and without the fraction, and read PeakList before setting the fraction so that a stale cache would show. It should also cover the zoomed window, an empty window with a fraction set, a fraction of 1 with two equal top peaks, and the rejection of -0.1, 1.5 and NaN. A return to 0 should bring all three peaks back.

@@ -2,10 +2,13 @@
  * Holds the peaks of a fragment spectrum plot together with a parallel list of keys, one per peak
  * at the same index, which AddPeak uses to merge repeated peaks. A new key appends a peak, while a
  * known key only adds the spectrum id and scan number to the existing peak. SetMassRange sets an
- * m/z window, and PeakList returns the peaks inside it, cached until the range or the peaks
- * change. Sort reorders both lists together by key and renumbers each peak's Index. The mass
- * properties give axis limits and fall back to the full peak range when no window is set.
+ * m/z window, and PeakList returns the peaks inside it, cached until the range, the peaks or the
+ * intensity fraction change. SetMinIntensityFraction makes PeakList leave out peaks that are weak
+ * next to the strongest one in the window. Sort reorders both lists together by key and renumbers
+ * each peak's Index. The mass properties give axis limits and fall back to the full peak range
+ * when no window is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BasicLib.Util;
@@ -21,6 +24,12 @@
         /// </summary>
         private double xMin = double.NaN;
         private double xMax = double.NaN;
+
+        /// <summary>
+        /// Smallest share of the strongest windowed peak that a peak needs to be listed, from 0 to
+        /// 1. The default 0 switches the filter off, so every peak of the window is listed.
+        /// </summary>
+        private double minIntensityFraction = 0;
 
         private List<Ms2Peak> temp;
         /// <summary>
@@ -66,6 +75,15 @@
                 // The window runs from tmpmin up to, but not including, tempmax.
                 temp = peakList.SubArray(tmpmin, tempmax).ToList();
 
+                // The cutoff is a share of the strongest peak in the window, so that peak always
+                // stays. For example, intensities 1000, 30 and 5 with a fraction of 0.01 give a
+                // cutoff of 10, which drops only the last one.
+                if (minIntensityFraction > 0 && temp.Count > 0)
+                {
+                    double cutoff = minIntensityFraction * temp.Max(x => x.Intensity);
+                    temp = temp.Where(x => x.Intensity >= cutoff).ToList();
+                }
+
                 return temp;
             }
 
@@ -75,8 +93,8 @@
         }
 
         /// <summary>
-        /// Returns -1 only when peakList is null; otherwise it counts the windowed peaks, not all
-        /// peaks.
+        /// Returns -1 only when peakList is null; otherwise it counts the peaks that PeakList
+        /// returns, not all peaks.
         /// </summary>
         public int Count { get { return (peakList == null) ? -1 : PeakList.Count(); } }
         /// <summary>
@@ -186,6 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// Leaves peaks out of PeakList that are weaker than the given share of the strongest peak
+        /// in the window; 0 lists them all. Dispose keeps this setting, just as it keeps the range.
+        /// </summary>
+        public void SetMinIntensityFraction(double fraction)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction has to lie between 0 and 1.");
+            }
+
+            minIntensityFraction = fraction;
+            temp = null;
+        }
+
         public void SetMassRange(double min, double max)
         {
             xMin = min;
